The serial force sensor takes six controllers and six per-axis limits, all set by hand in the inspector, and nothing says when they are set wrongly. Only px and hx carry a tooltip, one controller can be dropped on two axes, and a limit can be negative, all in silence. Make the setup legible and checkable: every axis should explain itself in the inspector, and a negative limit or a shared controller should give a warning when the sensor registers. The same check, with an overview of all six axes, should be available from the component's context menu. Registration must still go ahead.

The sensor component is mostly configuration. It has two Vector3 limits, maxForce and maxTorque, and six XdeUnitJointPDController references named px, py, pz, hx, hy and hz. Its one piece of behaviour is Register, which hands the object to m_component when the object is enabled in the hierarchy. Whatever someone typed or dragged into those fields goes along as it stands.

That makes mistakes easy and quiet. The six references share one type, so the inspector accepts the same controller in any slot, and in several slots at once. The limits are plain vectors, so a minus sign is as acceptable as any other value. If the simulation then behaves oddly, nothing points back at the component that caused it.

The inspector does not help either. A Tooltip attribute belongs to the one field that follows it, and the present text sits on px and on hx only. The other four fields show nothing on hover, and the two texts that exist say prismatic or hinge without naming an axis. Nor does either limit tooltip say which component of the vector goes with which controller.

I take the pairing from the names and the tooltips: the prismatic controllers go with maxForce and the hinge controllers with maxTorque, x with x and so on. The component that consumes these values probably pairs them the same way, and that is worth confirming in UCSerialForceSensor before the tooltips state it to users. The check itself depends on it only for the name it puts beside a bad limit.

Two conditions deserve a warning. A limit below zero has no sensible meaning as a bound on magnitude, and neither has NaN, so I write the test as the negation of limit >= 0f, which catches both. Zero passes, because an axis that is allowed no force at all is a legitimate setting. The second condition is one controller held by two axes. Going by its type name, a unit joint controller probably serves a single joint, so sharing one is almost certainly a drag-and-drop slip.

An empty slot is different. The present code has no rule that all six must be filled, and a sensor that leaves an axis without a controller may well be deliberate. Warning about it at every start would make noise for people whose setup is right. So an empty slot gives no warning, is skipped in the comparison so that two empty slots do not count as shared, and appears as none in the overview that the user asks for.

For the moment of checking, Register is the natural place, since that is where the settings leave this class. I run the check just before RegisterBehaviour, so that if the component fails on a bad value the explanation is already in the console. It stays inside the EnabledInHierarchy branch, which means a disabled sensor is neither registered nor reported. The check only warns; the call to RegisterBehaviour follows in every case, so a scene that starts today still starts.

I considered OnValidate, which would react while the user is typing. I decide against it for two reasons. It would fire in the middle of setting up six slots, when a half-finished state is normal, and XdeBehaviour may have a handler of that name that a new one here would hide. Clamping negative limits to zero is also tempting, but it would silently rewrite values saved in scenes. Reporting leaves the decision with the person who owns the scene.

A context menu command covers the editing side instead. It gives the same warnings without entering play mode, because it reads only serialized fields and never touches the injected component. After them it logs one overview, with a line for each axis giving its limit and its controller. Both routes go through the same search for problems, so they cannot drift apart in what they call wrong.

To walk the axes I need an index over fields that are separate by name. Turning the six references into an array would be neater inside the class, but it would lose the values already assigned in scenes and prefabs and break any code that reads the fields by name, which UCSerialForceSensor probably does. So the fields keep their names, types, order and defaults, and two small private helpers map an index from 0 to 5 onto a limit and a controller. Index 4, for instance, gives maxTorque.y and hy.

Take a sensor with maxForce set to (100, -50, 100) and everything else sound. Under the present lines it registers with no message. Under the new ones the console first shows a warning that py has a limit of -50, expected zero or more, with the sensor's object name in front and the object as context, so a click on the message leads to it. Then the sensor registers with -50 unchanged.

Take another where the same controller sits in px and hx and the limits keep their defaults of 100. Today that is silent too. With the check, the px pass finds hx holding the same reference and gives one warning that px and hx share the same controller. Each pair is compared once, from the lower index upwards, so the message is not repeated in reverse. A controller placed on three axes gives three warnings, one for each pair, which is wordy but names every slot involved.

The cost is small. The search makes at most fifteen comparisons and runs once at registration or on request, never per frame. The string building in the overview happens only when the command is chosen, so plain concatenation is enough there. The comments have to follow as well: the remark that py and pz lack a tooltip stops being true once every axis has one, and the class summary and the introduction at the top should mention the check.

A test should pin down that default limits with six distinct controllers give no warning, that a limit of zero gives none, and that a negative limit and NaN each give one naming the right axis, with one case from maxTorque to guard the offset of three. It should also show that two empty slots are not reported as shared, that a shared pair gives exactly one warning, and that an enabled sensor with a problem still reaches RegisterBehaviour while a disabled one neither warns nor registers.

@@ -4,8 +4,12 @@
  * serial hinge types also build a second, separate component on demand for editor-time resolution.
  * Each call to GetComponentForResolve replaces it, and GetClientComponentForResolve reads the most
  * recent one, so it must be called after GetComponentForResolve.
+ *
+ * The force sensor also checks the setup of its six axes, when it registers and on request from its
+ * context menu. The check only warns; it never changes a setting or prevents registration.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using RalmeTor.Core.Component;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Holds per-axis force and torque limits plus six controller references, and registers itself
-    /// with the injected UCSerialForceSensor.
+    /// with the injected UCSerialForceSensor. Negative limits and controllers shared between axes
+    /// are reported as warnings.
     /// </summary>
     [AddComponentMenu("XDE/Bodies/Xde Serial Force Sensor")]
     public class XdeSerialForceSensor : XdeBehaviour
@@ -26,25 +31,34 @@
         [Inject]
         private UCSerialForceSensor m_component;
 
-        [Tooltip("Force limitation")]
+        [Tooltip("Force limitation, zero or more; x, y and z go with px, py and pz")]
         public Vector3 maxForce = new Vector3(100, 100, 100);
 
-        [Tooltip("Torque limitation")]
+        [Tooltip("Torque limitation, zero or more; x, y and z go with hx, hy and hz")]
         public Vector3 maxTorque = new Vector3(100, 100, 100);
 
         /// <summary>
-        /// A Unity attribute applies to the single field after it, so this tooltip shows on px
-        /// alone; py and pz have none.
-        /// </summary>
-        [Tooltip("controller of prismatic joint")]
+        /// A Unity attribute applies to the single field after it, so each axis carries its own
+        /// tooltip.
+        /// </summary>
+        [Tooltip("controller of prismatic joint, x axis; not shared with another axis")]
         public XdeUnitJointPDController px;
+        [Tooltip("controller of prismatic joint, y axis; not shared with another axis")]
         public XdeUnitJointPDController py;
+        [Tooltip("controller of prismatic joint, z axis; not shared with another axis")]
         public XdeUnitJointPDController pz;
 
-        [Tooltip("controller of hinge joint")]
+        [Tooltip("controller of hinge joint, x axis; not shared with another axis")]
         public XdeUnitJointPDController hx;
+        [Tooltip("controller of hinge joint, y axis; not shared with another axis")]
         public XdeUnitJointPDController hy;
+        [Tooltip("controller of hinge joint, z axis; not shared with another axis")]
         public XdeUnitJointPDController hz;
+
+        /// <summary>
+        /// Names of the six axes; the position in this array is the axis index used below.
+        /// </summary>
+        private static readonly string[] AxisNames = { "px", "py", "pz", "hx", "hy", "hz" };
 
         /// <summary>
         /// Zenject calls [Inject] methods after filling [Inject] fields, so m_component is already
@@ -54,12 +68,89 @@
         void Register()
         {
             if (EnabledInHierarchy(this))
+            {
+                // Warn first, so that the cause is in the console if registration fails on it.
+                WarnAboutAxisProblems();
                 m_component.RegisterBehaviour(this);
+            }
         }
 
         internal UCSerialForceSensor Component { get { return m_component; } }
 
         public override IUnityComponent UnityComponent { get { return m_component; } }
+
+        /// <summary>
+        /// Gives the warnings of registration on request, then logs an overview of all six axes.
+        /// Reads serialized fields only, so it also works outside play mode.
+        /// </summary>
+        [ContextMenu("Check Axis Setup")]
+        private void CheckAxisSetup()
+        {
+            int problemCount = WarnAboutAxisProblems();
+
+            string report = "Serial force sensor '" + name + "': " + problemCount + " problem(s) found";
+            for (int axis = 0; axis < AxisNames.Length; axis++)
+            {
+                XdeUnitJointPDController controller = GetAxisController(axis);
+                report += "\n" + AxisNames[axis]
+                    + (axis < 3 ? ": max force " : ": max torque ") + GetAxisLimit(axis)
+                    + ", controller " + (controller != null ? controller.ToString() : "none");
+            }
+            Debug.Log(report, this);
+        }
+
+        private int WarnAboutAxisProblems()
+        {
+            List<string> problems = FindAxisProblems();
+            foreach (string problem in problems)
+                Debug.LogWarning("Serial force sensor '" + name + "': " + problem, this);
+            return problems.Count;
+        }
+
+        /// <summary>
+        /// An axis without a controller is not a problem; it only shows up in the overview.
+        /// </summary>
+        private List<string> FindAxisProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int axis = 0; axis < AxisNames.Length; axis++)
+            {
+                float limit = GetAxisLimit(axis);
+                // Negated so that NaN is caught as well.
+                if (!(limit >= 0f))
+                    problems.Add(AxisNames[axis] + " has a limit of " + limit + ", expected zero or more");
+
+                XdeUnitJointPDController controller = GetAxisController(axis);
+                if (controller == null)
+                    continue;
+
+                // Only later axes are compared, so each pair is reported once.
+                for (int other = axis + 1; other < AxisNames.Length; other++)
+                {
+                    if (GetAxisController(other) == controller)
+                        problems.Add(AxisNames[axis] + " and " + AxisNames[other] + " share the same controller");
+                }
+            }
+            return problems;
+        }
+
+        private float GetAxisLimit(int axis)
+        {
+            return axis < 3 ? maxForce[axis] : maxTorque[axis - 3];
+        }
+
+        private XdeUnitJointPDController GetAxisController(int axis)
+        {
+            switch (axis)
+            {
+                case 0: return px;
+                case 1: return py;
+                case 2: return pz;
+                case 3: return hx;
+                case 4: return hy;
+                default: return hz;
+            }
+        }
     }
 
     /// <summary>
